The store can be loaded as a scene of its own, but the daily bonus page exists only inside the full menu. Anyone who wants to open the bonus page, claim a day or close it again has to build the whole menu, with its camera animator, store pages, particles and more-games objects. Please add a standalone daily bonus scene that holds the same page the menu uses, with the same button names and positions, so it can be loaded and clicked on its own. The menu's own scene must stay exactly as it is.

Today the daily bonus page is built in the middle of the Menu builder. It makes six pairs of Today and Tick images, the BonusAmount image, the Claim and CloseBonus buttons, wraps them all in the DailyBonusPage ButtonAnims, and puts a DailyBonusScript with its DailyBonusUIHandler on an object named DailyBonus. The Claim handler reads the local dh, and CloseBonus reads the local daily, both declared null at the top of Menu and only assigned after the page exists. The button that opens the page, DailyBonus, is made even earlier because it is also one of the home page's items.

Register, meanwhile, already has one standalone scene: "store", which puts a camera and Store(null, 0, false) into an otherwise empty scene. Nothing like that exists for the bonus page. If a test loads "DailyBonus" by name today, no scene of that name is registered, so the only way to reach the Claim button is through the whole menu. That drags in MenuManager on an animated camera, three particle systems, the store with its eleven packs, and the four more-games objects, just to exercise one popup.

The cause is simply that the page's construction is welded into Menu's body. Its lambdas close over Menu's locals, so no other builder can reuse it. The fix that the file itself suggests is the pattern already used for the store: Store is a helper that builds Store_RS and its buttons and returns the script, called from Menu, from GunSel and from the standalone "store" registration. I want the same shape for the bonus page: one helper that builds it and returns the page, called from Menu at exactly the spot where the page is built today, and a small scene builder that calls it too.

The helper needs to hand back two things to Menu: the DailyBonusPage ButtonAnims, which goes to mm.dailyBonus and is what the DailyBonus button opens, and the Claim button, which Menu passes on as mm.cliamButton. I return the page and give the Claim button through an out parameter, declared in the older style, on a line of its own, rather than an inline out declaration. The out parameter is only assigned and read outside any lambda; the Claim handler captures dh, which becomes a local of the helper, and CloseBonus captures the helper's own daily local. That keeps the deferred-read trick the class summary describes intact: both locals are null when the buttons are made and assigned before the helper returns, which is long before any click.

Inside Menu the dh declaration goes away, since nothing in Menu reads dh any more; mm, daily and stc stay declared null at the top, so the comment above them about being assigned later is still true. The bonusBtn lambda still reads Menu's daily, which is now assigned from the helper's return value at the same position in the builder. The comment on bonusBtn, that daily is assigned when the bonus page is built, stays accurate.

Order matters here, and this is why I call the helper at the very spot where the block sits today rather than earlier or later. Buttons are registered in creation order, and Click takes the first visible match by name, so moving the bonus page would change the registration order of Claim and CloseBonus relative to the store's buttons and the unlock badge. With the call in place, Menu creates the same objects in the same order: the store page, then the twelve day images, BonusAmount, Claim, CloseBonus, the page, then the DailyBonus object with its script and handler, then the unlock badge. The values are identical too: Today1 at (.15, .55) and Today6 at (.85, .55), 120 by 120, the ticks 60 by 60 at the same points, Claim at (.5, .1) with the default 200 by 70, CloseBonus at (.75, .9) 80 wide.

For the standalone scene I add a builder that makes a DailyBonus button at (.1, .85), 140 wide, exactly as the menu does, so its inset is (-70, -35, 140, 70) and its centre sits on the same viewport point. Its handler calls CallAllAnims on the page, just like the menu's. Keeping the same name and point means a test can say "click DailyBonus, then Claim, then CloseBonus" and run it against either scene. The builder then calls the helper and adds a main camera at the origin, the way the standalone store scene and the loading scene do. Its Claim button comes back through the out parameter but is not needed there.

I considered making the helper also build the DailyBonus opening button, which would make the standalone builder a single call. That would move the menu's bonus button out of its place before the home page, though, which changes both its registration order and the object order, and the home page needs the button as one of its items before the page is made. Leaving the opening button in each caller keeps the menu untouched and costs only one line in the new scene.

I also considered registering the new scene inline, as "store" is, but the opening button's lambda needs a local that is assigned after the button exists, which reads awkwardly inside a one-line lambda. A named builder next to Loading, in the same section style as the others, fits the file better. The registration line sits beside the store's, with a short comment saying what the scene holds.

The standalone scene builds no MenuManager, no SoundManager and none of Boot's persistent services, the same as the standalone store. Whether DailyBonusScript or DailyBonusUIHandler reach for any of those still has to be checked; if they do, the failure shows up only in the standalone scene and would point at that dependency rather than at the layout. The name "DailyBonus" for the scene does not clash with anything in the builders: the button and the script object share that name inside a scene, but scene names live in the engine's registry, separate from object names.

Callers of Register keep calling it with no arguments, and everything registered today is still registered with the same builder. The only visible difference is one more scene name in the registry. Menu's public results, meaning the fields set on MenuManager and the buttons registered, are unchanged in value and order.

As an example of the difference, take loading "DailyBonus" and clicking the DailyBonus button. Under the present lines there is no such scene, so nothing is built and the click finds nothing. Under the new lines the scene holds the DailyBonus button, the DailyBonusPage with twelve day images, BonusAmount, Claim and CloseBonus, the DailyBonus object carrying DailyBonusScript and DailyBonusUIHandler with _displayDown set to Bonus1 to Bonus6, and a Main Camera; the click runs CallAllAnims on the page, Claim calls claimDailyBonus on the handler, and CloseBonus calls ReverseAll. Loading "Menu" gives the same scene under both versions.

A test should pin down both halves. For the new scene: after loading it, the DailyBonus, Claim and CloseBonus buttons are registered, the handler's _todayImg and _tickMarkImg each hold six entries whose names run from Today1 and Tick1 to Today6 and Tick6, claimBtn is the Claim button, and clicking Claim reaches claimDailyBonus. For the menu: the list of registered button names, in order, is the same as before, mm.dailyBonus is the DailyBonusPage and mm.cliamButton is the Claim button, so the move into a helper changed nothing the menu exposes.

@@ -27,6 +27,9 @@
 		// gunShop false registers every pack with no handler, so a click only taps it and Store_RS
 		// reads the touch.
 		Reg("store", () => { Cam("Main Camera", null, 0, 0); Store(null, 0, false); });
+		// The menu's daily bonus page on its own, with no MenuManager behind it: the DailyBonus
+		// button opens the page, Claim claims the day and CloseBonus reverses the page.
+		Reg("DailyBonus", Bonus);
 		Reg("TestMenu", () => Add<Menu1>("Menu1").username_style = new GUIStyle());
 	}
 
@@ -157,7 +160,6 @@
 		// clicked.
 		MenuManager mm = null;
 		ButtonAnims daily = null;
-		DailyBonusUIHandler dh = null;
 		SoundTextureChanger stc = null;
 		// daily is still null here and is assigned when the bonus page is built; this button is
 		// also one of the home page's items.
@@ -187,22 +189,10 @@
 		// it.
 		ButtonAnims store = Page("StorePage", storeItems.transform, next, pre, Btn("StoreBack", .1f, .9f, () => mm.ONStoreHomeClick(), null, 120));
 
-		List<Component> slots = new List<Component>();
-		GUITexture[] today = new GUITexture[6], ticks = new GUITexture[6];
-		for (int i = 0; i < 6; i++)
-		{
-			// Each day has a large Today image and a small Tick at the same point: x = .15 + .14 ×
-			// i runs from .15 to .85 over the six days.
-			slots.Add(today[i] = Tex("Today" + (i + 1), .15f + .14f * i, .55f, 120, 120));
-			slots.Add(ticks[i] = Tex("Tick" + (i + 1), .15f + .14f * i, .55f, 60, 60));
-		}
-		GUITexture down = Tex("BonusAmount", .5f, .35f, 300, 80), claim = Btn("Claim", .5f, .1f, () => dh.claimDailyBonus());
-		// CloseBonus reverses the whole bonus page, the counterpart of the DailyBonus button.
-		slots.AddRange(new Component[] { down, claim, Btn("CloseBonus", .75f, .9f, () => daily.ReverseAll(), null, 80) });
-		daily = Page("DailyBonusPage", slots.ToArray());
-		// DailyBonusScript and its UI handler share one object.
-		dh = Add<DailyBonusScript>("DailyBonus").gameObject.AddComponent<DailyBonusUIHandler>();
-		dh._tickMarkImg = ticks; dh._todayImg = today; dh._displayDown = Pics("Bonus", 6); dh.targetDownImage = down; dh.claimBtn = claim;
+		// The bonus page is built here, after the store page, so the objects and buttons keep
+		// their order; the DailyBonus scene builds the same page. claim is its Claim button.
+		GUITexture claim;
+		daily = BonusPage(out claim);
 
 		// The unlock badge and side popup have no handler; they are registered so Click can tap
 		// them, and Store_RS gets them through the fields set below.
@@ -240,6 +230,34 @@
 		t3.type3Spark1 = Obj("Spark1"); t3.type3Spark2 = Obj("Spark2"); t3.MGIcon = Obj("MGIcon");
 		Add<SpriteRenderer>("MoreGames4").gameObject.AddComponent<type4Script>().type4SpirteList = Sprites("MoreGames4_", 5);
 	}
+	// The daily bonus page shared by Menu and the DailyBonus scene: six days of Today and Tick
+	// images, the bonus amount, Claim and CloseBonus, with the DailyBonusScript and its UI
+	// handler. The page is returned and claim is set to the Claim button.
+	static ButtonAnims BonusPage(out GUITexture claim)
+	{
+		// Assigned further down; Claim and CloseBonus read them only when clicked.
+		ButtonAnims daily = null;
+		DailyBonusUIHandler dh = null;
+		List<Component> slots = new List<Component>();
+		GUITexture[] today = new GUITexture[6], ticks = new GUITexture[6];
+		for (int i = 0; i < 6; i++)
+		{
+			// Each day has a large Today image and a small Tick at the same point: x = .15 + .14 ×
+			// i runs from .15 to .85 over the six days.
+			slots.Add(today[i] = Tex("Today" + (i + 1), .15f + .14f * i, .55f, 120, 120));
+			slots.Add(ticks[i] = Tex("Tick" + (i + 1), .15f + .14f * i, .55f, 60, 60));
+		}
+		GUITexture down = Tex("BonusAmount", .5f, .35f, 300, 80);
+		claim = Btn("Claim", .5f, .1f, () => dh.claimDailyBonus());
+		// CloseBonus reverses the whole bonus page, the counterpart of the DailyBonus button.
+		slots.AddRange(new Component[] { down, claim, Btn("CloseBonus", .75f, .9f, () => daily.ReverseAll(), null, 80) });
+		daily = Page("DailyBonusPage", slots.ToArray());
+		// DailyBonusScript and its UI handler share one object.
+		dh = Add<DailyBonusScript>("DailyBonus").gameObject.AddComponent<DailyBonusUIHandler>();
+		dh._tickMarkImg = ticks; dh._todayImg = today; dh._displayDown = Pics("Bonus", 6); dh.targetDownImage = down; dh.claimBtn = claim;
+		return daily;
+	}
+
 	/// <summary>
 	/// Numbered from 0: MoreGames1_0 to MoreGames1_3.
 	/// </summary>
@@ -308,6 +326,19 @@
 		loadRotater lr = Add<loadRotater>("Spinner");
 		lr.bg = Tex("LoadingBG", .5f, .5f, 1280, 800).gameObject;
 		lr.loadingTxt = Add<TextMesh>("SpinnerLabel");
+	}
+
+	// ---- DailyBonus: the menu's bonus page alone, with the button that opens it and a camera ----
+	static void Bonus()
+	{
+		// Assigned below; the opening button reads it only when clicked.
+		ButtonAnims daily = null;
+		// Same name, point and size as the menu's bonus button, so a click on DailyBonus opens
+		// the page in either scene.
+		Btn("DailyBonus", .1f, .85f, () => daily.CallAllAnims(), null, 140);
+		GUITexture claim;
+		daily = BonusPage(out claim);
+		Cam("Main Camera", null, 0, 0);
 	}
 
 	// ---- a mission scene: the theme's 15 levels, the player's scope and the mission UI ----
